Double-clicking a state on the diagram does nothing, although the shape already listens for the gesture. Changing a state's name or its lower or upper value means finding another way into the label, which is slow when many states need filling in.

A double-click on the lower or upper label should open that label for in-place editing, and a double-click anywhere else on the state should open the name. Labels that cannot be edited should be left alone. A double-click that opens a label should count as dealt with, so that nothing else reacts to it too.

The shape subscribes to its own DoubleClick event with StateShape_DoubleClick, and the body of that handler is empty. The gesture therefore arrives with everything needed to act on it, and then it is dropped. The subscription needs no change; what is missing is a decision about which label the user means and a request to the framework to open it.

There are three labels to choose from. The name sits at InnerTopLeft, the lower text at InnerTopRight and the upper text at InnerBottomLeft. The most predictable rule is that a double-click on the lower or upper text edits that text, and a double-click on anything else in the shape edits the name. The name is the sensible default because it identifies the state, and because empty lower and upper labels probably give the mouse very little to hit.

I consider making every text field under the mouse editable by testing only whether the hit field is a TextField. That is shorter, but it would also pick up any text field that the shape gains for some other purpose. Matching on the lower and upper names keeps the rule explicit. An unknown field then behaves like the background and leads to the name, which is harmless.

Matching on names raises the question of where those names live. At present each one is a literal in InitializeShapeFields and is typed again in InitializeDecorators, and the comment at the first literal warns that renaming one without the other leaves FindShapeField with nothing to find. The handler would need the same strings a third time. I prefer one private constant per name, used by all three methods, and the warning can then say something that is still true. The string values themselves stay exactly as they are.

The alternative of keeping references to the field objects is less attractive. The fields are created in InitializeShapeFields and handed over through the shapeFields list, and the framework probably shares that list between shapes of the same class. Storing them on one instance could leave other instances without them. Looking the field up by name through ShapeFields follows what InitializeDecorators already does.

For opening the editor I go through the field itself, with CanEditValue followed by EditValue. The lower and upper fields are created as IntelliSenseTextField so that editing runs through that class's own behaviour, and asking the field to edit its value should respect this, whereas building a text box by hand would bypass it. All three fields can be treated as TextField, since the upper one is already declared that way.

CanEditValue matters for labels that are locked or bound to something read-only. Without that question, a double-click might open an editor whose result could not be stored. When the answer is no, the handler returns and leaves the event unhandled, so such a double-click ends as it does today. The same path covers a missing view and a lookup that finds no field, neither of which I expect in normal use.

The Handled flag does two jobs. Setting it after an edit starts tells the rest of the diagram that the gesture is used up, so a parent should not also react. Checking it on entry protects against the handler being attached twice to one shape, which could happen if instance resources are set up more than once. With an empty body a duplicate subscription was invisible; with a real body it would try to open the label a second time.

Take a double-click on the lower label, where the hit field's Name is "lowerTextField". Under the present lines the handler runs and returns, and no editor appears. Under the new lines FindLabelToEdit sees that the name equals LowerFieldName, looks the field up among ShapeFields, and the handler calls EditValue on it if CanEditValue agrees, then sets Handled to true.

Now take a double-click on the empty middle of the shape, where the hit item has no field or has one that only paints the background. Today that also does nothing. With the change fieldName keeps its starting value, "nameTextField", so the name opens. A hit on the name label itself takes the same route, which is why it needs no case of its own.

One interaction still has to be tried in the designer. A click on an already selected label probably starts an edit on its own, so the first click of a double-click may open the editor before the second arrives. I expect the second click to land in that editor instead of on the shape, but this depends on the framework's timing. Whichever way it goes, the label being edited should be the one under the mouse.

Other code is barely affected. The diagram and the serializer construct a StateShape from a partition and property assignments, and the domain model uses its type to register a fill colour property. None of that involves the field names or the handler, and the new members are private, so callers have nothing to adapt. The one difference that code listening for double-clicks could notice is that the event now comes back handled when a label opens.

A test should pin down the choice of label first: a hit on each of the lower and upper fields opens that same field, while a hit on the name, on another field or on no field opens the name. It should also check that a label refusing CanEditValue opens nothing and leaves Handled false, and that an event arriving already handled is ignored. Finally, a check that all three decorators still find their fields would guard the move to shared names, because a mismatch there would show up only as a label missing from the diagram.

@@ -10,6 +10,21 @@
     public class StateShape : StateShapeBase
     {   
         /// <summary>
+        /// Name of the field that shows the name of the state.
+        /// </summary>
+        private const string NameFieldName = "nameTextField";
+
+        /// <summary>
+        /// Name of the field that shows the lower text, at the top right of the shape.
+        /// </summary>
+        private const string LowerFieldName = "lowerTextField";
+
+        /// <summary>
+        /// Name of the field that shows the upper text, at the bottom left of the shape.
+        /// </summary>
+        private const string UpperFieldName = "upperTextField";
+
+        /// <summary>
         /// Called when the parent ShapeElement is initializing the list of ShapeField objects used by this shape.
         /// Override this method in derived classes to manipulate the default list of fields.
         /// <see cref="ShapeField"/>
@@ -17,10 +32,9 @@
         /// <param name="shapeFields">List of fields to manipulate.</param>
         protected override void InitializeShapeFields(IList<ShapeField> shapeFields)
         {
-            // The name string is the lookup key used by InitializeDecorators; renaming it here
-            // without renaming it there leaves FindShapeField with nothing to find.
-            string nameFieldName = "nameTextField";
-            TextField nameField = new TextField(nameFieldName);
+            // The field names are the lookup keys used by InitializeDecorators and by the
+            // double-click handling, so all of them share the same constants.
+            TextField nameField = new TextField(NameFieldName);
             nameField.DefaultText = StateDiagramsDomainModel.SingletonResourceManager.GetString("StateDiagramsDiagramNameTextField");
             nameField.DefaultFocusable = true;
             nameField.DefaultAutoSize = true;
@@ -33,10 +47,9 @@
             // style set; the lower and upper fields set none and use the default font.
             nameField.DefaultFontId = new StyleSetResourceId(string.Empty, "nameTextFieldFont");
             shapeFields.Add(nameField);
-            string lowerElementFieldName = "lowerTextField";
             // The lower and upper fields use IntelliSenseTextField so in-place editing goes
             // through its OnBeginEdit override instead of the plain TextField behaviour.
-            IntelliSenseTextField lowerField = new IntelliSenseTextField(lowerElementFieldName);
+            IntelliSenseTextField lowerField = new IntelliSenseTextField(LowerFieldName);
             lowerField.DefaultText = StateDiagramsDomainModel.SingletonResourceManager.GetString("LowerTextField");
             lowerField.DefaultFocusable = true;
             lowerField.DefaultAutoSize = true;
@@ -44,10 +57,9 @@
             lowerField.AnchoringBehavior.MinimumWidthInCharacters = 1;
             lowerField.DefaultAccessibleState = System.Windows.Forms.AccessibleStates.Invisible;
             shapeFields.Add(lowerField);
-            string upperElementFieldName = "upperTextField";
             // Declared as TextField but created as IntelliSenseTextField, so the override still
             // applies when this label is edited.
-            TextField upperField = new IntelliSenseTextField(upperElementFieldName);
+            TextField upperField = new IntelliSenseTextField(UpperFieldName);
             upperField.DefaultText = StateDiagramsDomainModel.SingletonResourceManager.GetString("UpperTextField");
 
             upperField.DefaultFocusable = true;
@@ -72,14 +84,14 @@
 
             // FindShapeField matches the names given in InitializeShapeFields, which must run
             // first; with no match the decorator gets no field.
-            ShapeDecorator topDecorator = new ShapeDecorator(ShapeElement.FindShapeField(shapeFields,"nameTextField"), ShapeDecoratorPosition.InnerTopLeft, PointD.Empty);
+            ShapeDecorator topDecorator = new ShapeDecorator(ShapeElement.FindShapeField(shapeFields, NameFieldName), ShapeDecoratorPosition.InnerTopLeft, PointD.Empty);
             decorators.Add(topDecorator);
 
             // The lower bound sits at the inner top right, across from the name at the top left.
-            ShapeDecorator lowerDecorator = new ShapeDecorator(ShapeElement.FindShapeField(shapeFields, "lowerTextField"), ShapeDecoratorPosition.InnerTopRight, PointD.Empty);
+            ShapeDecorator lowerDecorator = new ShapeDecorator(ShapeElement.FindShapeField(shapeFields, LowerFieldName), ShapeDecoratorPosition.InnerTopRight, PointD.Empty);
             decorators.Add(lowerDecorator);
 
-            ShapeDecorator upperDecorator = new ShapeDecorator(ShapeElement.FindShapeField(shapeFields, "upperTextField"), ShapeDecoratorPosition.InnerBottomLeft, PointD.Empty);
+            ShapeDecorator upperDecorator = new ShapeDecorator(ShapeElement.FindShapeField(shapeFields, UpperFieldName), ShapeDecoratorPosition.InnerBottomLeft, PointD.Empty);
             decorators.Add(upperDecorator);
         }
         
@@ -90,8 +102,49 @@
             // for this shape.
             this.DoubleClick += StateShape_DoubleClick;
         }
+
+        /// <summary>
+        /// Starts in-place editing of a label when the shape is double-clicked.
+        /// </summary>
+        /// <param name="sender">Shape that was double-clicked.</param>
+        /// <param name="e">Event data with the view and the item under the mouse.</param>
         private void StateShape_DoubleClick(object sender, DiagramPointEventArgs e)
         {
+            // An event that has already been dealt with, for example by this handler being
+            // attached twice, must not open a label again.
+            if (e.Handled)
+            {
+                return;
+            }
+
+            DiagramClientView view = e.DiagramClientView;
+            TextField label = this.FindLabelToEdit(e.HitDiagramItem);
+            if (view == null || label == null || !label.CanEditValue(this, view))
+            {
+                return;
+            }
+
+            label.EditValue(this, view);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Finds the label that a double-click should open for editing.
+        /// </summary>
+        /// <param name="hitItem">Item under the mouse, or null if there is none.</param>
+        /// <returns>The lower or upper label if it was hit, otherwise the name label.</returns>
+        private TextField FindLabelToEdit(DiagramItem hitItem)
+        {
+            string fieldName = NameFieldName;
+
+            // Any other hit, including one on the shape background, leads to the name.
+            ShapeField hitField = hitItem != null ? hitItem.Field : null;
+            if (hitField != null && (hitField.Name == LowerFieldName || hitField.Name == UpperFieldName))
+            {
+                fieldName = hitField.Name;
+            }
+
+            return ShapeElement.FindShapeField(this.ShapeFields, fieldName) as TextField;
         }
         
         /// <summary>
